The settings window can only be driven with the mouse. Escape does not close it, removing a saved job state needs a click on the delete button, and choosing the default storage directory needs a click on the browse button. Keyboard users and anyone going through several jobs quickly should be able to do all three from the keyboard.

Wanted behaviour:
- Escape closes the window without saving, just like the close button.
- Ctrl+O (Cmd+O on macOS) opens the storage folder picker.
- Delete removes the selected job's state file, but only while the job list has focus.

Keys that a focused control already handles must keep working as they do now.

The window today reacts to pointer input and button clicks only. `Close_Click` calls `Close(false)`. `BrowseStorageDir_Click` opens the folder picker and writes the local path into `vm.DefaultStorageDirectory`. `DeleteSelectedJobState_Click` looks up `JobsList`, takes its `SelectedItem` as a `JobResumeInfo` and calls `vm.DeleteJobStateFile(item.JobId)`. No key handling exists. Pressing Escape does nothing and the Delete key on a selected job does nothing. This is a small gap, but it matters for a dialog that is shown modally from the main window.

I want to add keyboard routes to these three actions without duplicating their logic. Each click handler has its whole body inline, so the first step is to move that work into helpers that a key handler can call as well.

For browsing I keep `BrowseStorageDir_Click` as an `async void` event handler. Its body moves into a `Task`-returning `BrowseStorageDirAsync`, and the click handler simply awaits it. The helper body stays as it is. It still returns early without a `ConfigWindowViewModel`, still ignores a cancelled picker or a folder with no local path, and still sets the same status text.

For deleting I move the body into `TryDeleteSelectedJobState`, which returns `bool`. It returns false in the two early-return cases that exist today (no view model, or nothing selected). It returns true after calling `DeleteJobStateFile` and setting the status message. The click handler ignores the result, so clicking the button behaves exactly as before. The key handler uses the result to decide whether it consumed the key.

The key handling goes into an override of `OnKeyDown` on the window. I prefer this to hooking `KeyDown` in the constructor, for two reasons. The file already overrides `OnOpened` and `OnDataContextChanged` this way. Also, `OnKeyDown` on the window sees bubbling key events after child controls have had their turn. The first thing the override does after `base.OnKeyDown(e)` is return when `e.Handled` is already true. That is what keeps an open drop-down's own Escape, or a text box's own Delete, from being hijacked by window-level shortcuts.

Escape with no modifiers marks the event handled and calls `Close(false)`. That matches the existing comment on `Close_Click`, which says closing that way always reports an unsaved result. A caller awaiting `ShowDialog` therefore gets false from Escape, just as it does from the close button. I deliberately do not route Escape through the view model's close request. That path carries a "saved" flag which Escape can never honestly set.

Ctrl+O and Cmd+O open the picker. I compare `e.KeyModifiers` for equality with `KeyModifiers.Control` or `KeyModifiers.Meta`, rather than testing flags, so Ctrl+Shift+O is not swallowed. Since opening the picker is asynchronous, `OnKeyDown` becomes `async void`, the same shape as the existing `OnOpened` override. `e.Handled` is set before the await, because routing continues once the handler yields.

Delete needs the most care. A Delete press anywhere in the window should not wipe a job's state file just because a job happens to be selected in the list. The user might be editing a path in a text box, and if that box did not mark the key handled, the state file would go. So the handler looks up `JobsList` the same way the delete button does and acts only when `IsKeyboardFocusWithin` is true on it. `e.Handled` is set only when a deletion was requested, so an empty selection leaves the key unclaimed.

There is a design choice here. I could have put a `KeyBinding` on the list in markup. But the markup is not part of this change, and the existing click handlers already reach the list by name through `FindControl`. Doing the focus check in code keeps everything in one place.

Two examples make the behaviour concrete. First, the job list has focus with a job selected whose `JobId` is, say, "inbox-archive", and Delete is pressed. Today nothing happens. With the change, `DeleteJobStateFile("inbox-archive")` runs and the status reads "Deleted job state file (if present).", exactly as if the button had been clicked. Second, focus is in a text box and Escape is pressed. Today nothing happens. With the change, the window closes and the dialog result is false, unless the text box itself handled Escape first.

Callers construct the window with a `ConfigWindowViewModel` as `DataContext` and either show it or, in the tests, inspect it. None of them call the private handlers, so the refactoring does not affect them. The public surface gains only the protected `OnKeyDown` override.

A headless test should pin down three things:
- Escape closes the dialog with a false result.
- Delete with focus inside `JobsList` and a selected item removes that job's state file.
- Delete with nothing selected, or with focus outside the list, leaves the file alone.

I also update the header comment so it describes the new shortcuts.

@@ -3,7 +3,9 @@
  * view model's async initialization, and the view model closes the window through
  * RequestCloseAsync, passing whether settings were saved. It also drags the window from its title
  * bar, writes a picked local folder into the view model and deletes the state file of the job
- * selected in JobsList.
+ * selected in JobsList. From the keyboard, Escape closes without saving, Ctrl+O (Cmd+O) browses
+ * for the storage directory and Delete removes the selected job's state file while the job list
+ * has focus.
  */
 using System.Linq;
 using Avalonia;
@@ -70,7 +72,51 @@
         Close(false);
     }
 
+    protected override async void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // Keys already consumed by a focused control (an open drop-down, a text box editing
+        // text) keep their own meaning.
+        if (e.Handled)
+        {
+            return;
+        }
+
+        if (e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None)
+        {
+            e.Handled = true;
+            // Like the close button, Escape reports an unsaved result.
+            Close(false);
+            return;
+        }
+
+        if (e.Key == Key.O && (e.KeyModifiers == KeyModifiers.Control || e.KeyModifiers == KeyModifiers.Meta))
+        {
+            // Mark the key handled before awaiting, since routing continues once this yields.
+            e.Handled = true;
+            await BrowseStorageDirAsync();
+            return;
+        }
+
+        if (e.Key == Key.Delete && e.KeyModifiers == KeyModifiers.None)
+        {
+            var list = this.FindControl<ListBox>("JobsList");
+            // Delete only acts while the job list has focus, so a stray key press elsewhere in
+            // the window never removes a state file.
+            if (list is { IsKeyboardFocusWithin: true } && TryDeleteSelectedJobState())
+            {
+                e.Handled = true;
+            }
+        }
+    }
+
     private async void BrowseStorageDir_Click(object? sender, RoutedEventArgs e)
+    {
+        await BrowseStorageDirAsync();
+    }
+
+    private async System.Threading.Tasks.Task BrowseStorageDirAsync()
     {
         if (DataContext is not ConfigWindowViewModel vm)
         {
@@ -101,19 +147,26 @@
 
     private void DeleteSelectedJobState_Click(object? sender, RoutedEventArgs e)
     {
+        TryDeleteSelectedJobState();
+    }
+
+    // Returns whether a deletion was requested, so the Delete key is only consumed when it acted.
+    private bool TryDeleteSelectedJobState()
+    {
         if (DataContext is not ConfigWindowViewModel vm)
         {
-            return;
+            return false;
         }
 
         var list = this.FindControl<ListBox>("JobsList");
         // Nothing is deleted when no job is selected.
         if (list?.SelectedItem is not Ixvara.EmailTransfer.Core.Configuration.JobResumeInfo item)
         {
-            return;
+            return false;
         }
 
         vm.DeleteJobStateFile(item.JobId);
         vm.StatusMessage = "Deleted job state file (if present).";
+        return true;
     }
 }
